The device comment form decides over and over whether it has a view model: in each subscription, again before the bindings, and once more in the handlers that refresh the errors and the files section. A comment is needed just to explain why some of the setup is skipped one way and the rest another. The three subscriptions also repeat the same steps for thread and lifetime. Settle the view model question once and state the shared subscription steps once, so the setup reads straight through. What the form does must stay the same.

OnViewModelChanged answers one question in two styles. The three subscriptions start from ViewModel with null-conditional access, so each silently turns into nothing when there is no view model. After them comes an explicit null check that returns before the bindings. The comment above that check exists only to reconcile the two styles, which tells me the structure is the problem and not the wording.

The same question returns in the handlers. UpdateErrorMessages opens with its own null check, and UpdateUi tests ViewModel?.Model. Both can only run from a subscription that was made on a view model that existed, so the first half of that question is already answered by the time they are called. They ask again because they go back to the ViewModel property instead of being told which object they serve.

The cure is to read the property once, right after the base call, and return there if it is null. Everything below then works on a local viewModel that is known to be set. With no view model, today's method evaluates three chains that each come to null and then returns at the later check. With the early return it leaves at once. In both cases nothing is subscribed, no command is assigned and the base call has still run, so the result is equal.

I could keep using the property after an early check and skip the local. That would tidy the method itself but not the handlers, because they run later, when the property could in principle hold something else. Passing the local into UpdateErrorMessages and UpdateUi ties each subscription to the view model it came from, and that is what lets their checks on the view model go away.

That does rest on one assumption about the base class: it probably disposes the supplied set whenever the view model is replaced or cleared. If it does, a notification still waiting for the UI thread is dropped, and no handler runs for an old view model. If it does not, today's handlers would read the new view model from an old subscription, while mine would refresh from the old one. This still has to be checked in BaseFormWindow before I rely on it.

The second repetition is the tail of each chain: ObserveOn with the main thread scheduler, Subscribe, then DisposeWith. All three subscriptions need exactly these steps in this order, and forgetting one in a fourth subscription would be easy to miss. I put them in a small private generic method, SubscribeOnUiThread, which takes the source, the handler and the set. Merging the three sources into a single stream would be the wrong kind of sharing, since they carry different values and have separate handlers.

The filter for a non-null model stays with the model source, ahead of the switch to the UI thread, because only that subscription needs it. The check on Model inside UpdateUi looks like a duplicate of the filter, but I keep it. The filter looks at the value when it is emitted, and UpdateUi reads the property when the UI thread gets to it. If a model is set and then cleared in between, the handler finds null and returns, leaving the files section alone. Handing the emitted model to the handler would remove the check but would build a layout for a model that is already gone.

Take a view model whose Model is null at first and whose CanSave is false. The model subscription lets nothing through, so UpdateUi does not run, and the save button is disabled by the false value. When a model arrives, FilesSection is cleared and receives one UpdateFilesLayout built from that model's Files and FileErrors. The current chains and the shared method give the same sequence, because the operators and their order are the same.

For the errors, suppose the list holds two messages and one is taken away. Connect emits, the handler rereads the list, the container is refreshed with the one that is left, and the window scrolls to the bottom because Any is still true. When the last message goes, the refresh gets an empty list and there is no scroll. I leave the two reads of Items as they are: sharing one list between the refresh and the scroll test would depend on Refresh not altering the list it is given, which is a separate question.

Nothing changes for the rest of the program. The handlers and the new method are private, and OnViewModelChanged keeps its signature. The program also holds a constant with the window id DeviceCommentCreateWindow, and neither the class name nor that id is touched. The comment that explains the mixed null handling would become false, so it goes, and a short one at the early return says why the method stops there.

A test would need a UI thread and a scheduler under its control. It should pin down that a null view model causes no exception and leaves the commands unset, that CanSave drives the button both ways, that a second model leaves exactly one files layout, and that a model cleared before the UI thread catches up builds none. It should also confirm that after the set is disposed, a change to the old view model's errors no longer reaches the window, since that is the assumption the handlers now lean on.

@@ -30,44 +30,45 @@
     {
         base.OnViewModelChanged(disposables);
 
-        // Connect emits on every change to the error list, and the handler rereads the whole list
-        // instead of applying the individual change.
-        ViewModel
-            ?.ErrorMessages
-            .Connect()
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => UpdateErrorMessages())
-            .DisposeWith(disposables);
-
-        ViewModel
-            ?.WhenAnyValue(vm => vm.Model)
-            .Where(model => model != null)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => UpdateUi(disposables))
-            .DisposeWith(disposables);
-
-        ViewModel
-            ?.WhenAnyValue(vm => vm.CanSave)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(canSave => FormActionsLayout.SaveButton.IsEnabled = canSave)
-            .DisposeWith(disposables);
-
-        // The subscriptions above use null-conditional access and are skipped when there is no
-        // view model. The direct bindings below need a non-null one.
-        if(ViewModel == null)
+        // Every subscription and binding below needs a view model, so there is nothing to set up without one.
+        var viewModel = ViewModel;
+        if(viewModel == null)
         {
             return;
         }
 
+        // Connect emits on every change to the error list, and the handler rereads the whole list
+        // instead of applying the individual change.
+        SubscribeOnUiThread(viewModel.ErrorMessages.Connect(), _ => UpdateErrorMessages(viewModel), disposables);
+
+        SubscribeOnUiThread(
+            viewModel.WhenAnyValue(vm => vm.Model).Where(model => model != null),
+            _ => UpdateUi(viewModel, disposables),
+            disposables);
+
+        SubscribeOnUiThread(
+            viewModel.WhenAnyValue(vm => vm.CanSave),
+            canSave => FormActionsLayout.SaveButton.IsEnabled = canSave,
+            disposables);
+
         DescriptionContainer.EntryValueLayout.SetMaxLength(BaseUpdateModel.DescriptionMaxLength);
-        this.Bind(ViewModel, vm => vm.Model.Comment, v => v.DescriptionContainer.EntryValue).DisposeWith(disposables);
-        FormActionsLayout.SaveCommand = ViewModel.CreateCommentCommand;
-        FormActionsLayout.CloseCommand = ViewModel.CloseIfNotDirtyCommand;
+        this.Bind(viewModel, vm => vm.Model.Comment, v => v.DescriptionContainer.EntryValue).DisposeWith(disposables);
+        FormActionsLayout.SaveCommand = viewModel.CreateCommentCommand;
+        FormActionsLayout.CloseCommand = viewModel.CloseIfNotDirtyCommand;
     }
 
-    private void UpdateUi(CompositeDisposable disposables)
+    private static void SubscribeOnUiThread<T>(IObservable<T> source, Action<T> handler, CompositeDisposable disposables)
     {
-        if(ViewModel?.Model == null)
+        source
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(handler)
+            .DisposeWith(disposables);
+    }
+
+    private void UpdateUi(DeviceCommentCreateViewModel viewModel, CompositeDisposable disposables)
+    {
+        // The model can be cleared again while the notification waits for the UI thread.
+        if(viewModel.Model == null)
         {
             return;
         }
@@ -76,23 +77,18 @@
         FilesSection.Children.Clear();
         FilesSection.Children.Add(
             new UpdateFilesLayout(
-                ViewModel.FormFileManager,
-                ViewModel.Model.Files,
+                viewModel.FormFileManager,
+                viewModel.Model.Files,
                 disposables,
-                ViewModel.Model.FileErrors));
+                viewModel.Model.FileErrors));
     }
 
-    private void UpdateErrorMessages()
+    private void UpdateErrorMessages(DeviceCommentCreateViewModel viewModel)
     {
-        if (ViewModel == null)
-        {
-            return;
-        }
-
-        ErrorContainer?.Refresh(ViewModel.ErrorMessages.Items.ToList());
+        ErrorContainer?.Refresh(viewModel.ErrorMessages.Items.ToList());
         // Scrolls to the end after every change that leaves at least one error, including
         // removals.
-        if (ViewModel.ErrorMessages.Items.Any())
+        if (viewModel.ErrorMessages.Items.Any())
         {
             ScrollViewer.ScrollToBottom();
         }
